An access group refers to readers, week schedules, holiday schedules and access areas only by id, and the group itself cannot say whether it still uses one of them. Anyone about to delete a reader or a schedule has to walk the permissions, work out the kind of each and compare ids by hand, and clearing out what is left behind takes the same walk again. We want a group, and each permission in it, to answer whether it refers to a given object, and to drop what refers to it on request. Stored data and existing behaviour stay as they are.

An access group is a tree of bare numbers. A right holds a ControllerId, a ReaderId, a WeekScheduleId and a HolidayScheduleId, an area permission adds an AccessAreaId, and the group holds a list of permissions. All of these are plain long properties, and nothing in the classes connects one of them to the question a maintainer of the installation has: is this reader or this schedule still in use by this group?

The cause of the awkwardness is the type of the list. Permissions is a List of IAccessPermission and AccessPermissions hands out the same list under an interface, so a caller who wants to look at rights first has to find out which kind of permission is in hand. Then come the walk over AccessRights and a comparison with the correct one of several fields that all have the same type. Comparing a week schedule id with HolidayScheduleId compiles without complaint and gives a wrong answer.

I want the question answered where the fields live. Each level gets a RefersTo method that takes a kind and an id. The right compares its own fields, the permission asks its rights, the area permission adds its area, and the group asks its permissions. Nobody outside has to know how the levels are nested.

The kind is a small enum, AccessReferenceKind, with Reader, WeekSchedule, HolidaySchedule and AccessArea. The alternative is a separate method per kind on each of the four classes, which means sixteen near copies for the query alone and more for the removal. Another is to hand the group a predicate over rights, but that cannot express the area, which sits on the permission and not on a right. With the enum, the one switch that maps a kind to a field stands in the right class and nowhere else.

I leave the controller out on purpose. The client builds its rights with 0 as the controller id, so a query by controller would miss every right made there, and a removal for controller 0 would strip all of them. An answer that is wrong for ordinary data is worse than no answer, so I put a comment on ControllerId that gives the reason. The client fills in the reader id properly, and that is the field a lookup can rest on.

For an example, take a group with two permissions. The plain one has the rights (0, 12, 3, 5) and (0, 14, 3, 6), in the order controller, reader, week schedule, holiday schedule. The other is an area permission for area 7 with the single right (0, 12, 4, 5). Today the group offers only the list, and learning that reader 12 occurs twice in it takes two nested loops and a type test in the caller.

With the new methods, RefersTo with Reader and 12 gives true, because the first right matches. WeekSchedule and 12 gives false, since the week schedules are 3 and 4, although the number 12 is present in another field. AccessArea and 7 gives true through the area permission, and AccessArea and 12 gives false, because a right always answers false for an area and the area permission compares only its own id.

Removal follows the same split. RemoveReferencesTo with Reader and 12 leaves the plain permission with (0, 14, 3, 6) and the area permission with no rights, and it returns true. A second call with the same arguments finds nothing and returns false, so a caller can use the result to decide whether the group has to be saved. RemoveReferencesTo with AccessArea and 7 on the original group takes out the whole area permission together with its right, since a permission for an area that is gone has nothing left to apply to.

A permission that loses its last right stays in the group. Removing it would be a second decision hidden inside the first, and for an area permission it would also throw away the area id, which still points to a real area. Whether the server reads an area permission without rights as granting nothing still has to be checked. I expect it does, as access is probably granted per right. The comment on the method states that such permissions stay.

Removing a right because its schedule is gone deserves a thought too. The other option is to put some default schedule in its place, but no default is known here, and a wrong one could widen access without anyone noticing. Dropping the right can only take access away, which is the safer direction, and the caller decides whether to ask for it at all. The query exists separately so that a deletion can be refused instead.

The list may hold a permission that is not a ValbeBexAccessPermission, because Permissions is public and typed by the interface. The copy constructor skips unknown kinds, so a copied group has only kinds that can be searched, and I extend the comment there to say so. On a group filled by hand, other kinds are passed over: they never count as a reference and are never removed. Throwing instead would make a harmless query fail on a group that works today. The category plays no part either. A group set to full access can still carry permissions, and the ids in them are just as stale when a reader disappears.

For the group I use OfType from System.Linq, which needs one more using directive and takes care of the filtering in one step. In the removal, the loop visits every permission and collects the outcome in a flag, because an Any over the removal would stop at the first permission that changes and leave the others untouched. The loop modifies only the rights of each permission and not the list it runs over, so the enumeration stays valid. The area case does change the permission list, and there RemoveAll does the work without a loop around it.

The right class is marked Serializable, and the client and the server probably exchange these objects. That is why everything I add is a method and not a property: no new field comes into being, and a serializer that writes public properties finds nothing additional. Constructors, property names and the lists keep their shape, so the code that adds and removes permissions through Permissions, or clears and refills Rights, carries on as before.

A test should pin down the example group above: a match for each of the four kinds, no match when the same number sits in a different field, and the effect of removing reader 12 on both permissions at once, which guards the loop against stopping early. It should also check that the second removal returns false, that an emptied permission remains, that removing area 7 leaves the plain permission alone, and that a permission of an unknown kind survives every call.

@@ -1,15 +1,31 @@
 /*
- * Data types for an access group and its permissions, each with a copy constructor that rebuilds
- * the object from its interface. AccessGroup copies the id and name, turns the source's two access
+ * Data types for an access group and its permissions. Each class can say whether it refers to a
+ * given reader, schedule or access area, and a permission or a group can drop what refers to it.
+ * Each class also has a copy constructor that rebuilds the object from its interface.
+ *
+ * The copy constructor of AccessGroup copies the id and name, turns the source's two access
  * flags into a single Category, and copies each permission according to its concrete kind. A
  * permission copies each of its access rights into a new right object. An area permission first
  * runs the base copy of the rights and then adds its area id.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Calsavex.NIS.Common.AccessGroups
 {
+    /// <summary>
+    /// The kinds of object that an access group refers to by id. An id alone does not tell its
+    /// kind, so a lookup always names both.
+    /// </summary>
+    public enum AccessReferenceKind
+    {
+        Reader,
+        WeekSchedule,
+        HolidaySchedule,
+        AccessArea
+    }
+
     [Serializable]
     public class ValbeBexAccessRight : IValbeBexAccessRight
     {
@@ -29,6 +45,10 @@
         {
         }
 
+        /// <summary>
+        /// The client stores 0 here when it builds a right, so the controller is not one of the
+        /// kinds that RefersTo can look for.
+        /// </summary>
         public long ControllerId { get; set; }
 
         public long ReaderId { get; set; }
@@ -36,6 +56,25 @@
         public long WeekScheduleId { get; set; }
 
         public long HolidayScheduleId { get; set; }
+
+        /// <summary>
+        /// True when the property for the given kind holds the id. A right has no area of its own,
+        /// so the answer for AccessArea is always false.
+        /// </summary>
+        public bool RefersTo(AccessReferenceKind kind, long id)
+        {
+            switch (kind)
+            {
+                case AccessReferenceKind.Reader:
+                    return ReaderId == id;
+                case AccessReferenceKind.WeekSchedule:
+                    return WeekScheduleId == id;
+                case AccessReferenceKind.HolidaySchedule:
+                    return HolidayScheduleId == id;
+                default:
+                    return false;
+            }
+        }
     }
 
     [Serializable]
@@ -54,6 +93,18 @@
         }
 
         public long AccessAreaId { get; set; }
+
+        /// <summary>
+        /// The area is held by the permission itself; every other kind is looked up in the rights.
+        /// </summary>
+        public override bool RefersTo(AccessReferenceKind kind, long id)
+        {
+            if (kind == AccessReferenceKind.AccessArea)
+            {
+                return AccessAreaId == id;
+            }
+            return base.RefersTo(kind, id);
+        }
     }
 
     [Serializable]
@@ -83,6 +134,22 @@
         /// Returns the Rights list itself, not a copy, so changes to Rights show here.
         /// </summary>
         public IEnumerable<IValbeBexAccessRight> AccessRights => Rights;
+
+        /// <summary>
+        /// True when at least one right refers to the object.
+        /// </summary>
+        public virtual bool RefersTo(AccessReferenceKind kind, long id)
+        {
+            return Rights.Exists(right => right.RefersTo(kind, id));
+        }
+
+        /// <summary>
+        /// Removes every right that refers to the object and returns how many were removed.
+        /// </summary>
+        public int RemoveRightsReferringTo(AccessReferenceKind kind, long id)
+        {
+            return Rights.RemoveAll(right => right.RefersTo(kind, id));
+        }
     }
 
     [Serializable]
@@ -111,7 +178,8 @@
             foreach (var permission in group.AccessPermissions)
             {
                 // Area permissions must be tested first, because they also implement
-                // IValbeBexAccessPermission. Permissions of any other type are skipped.
+                // IValbeBexAccessPermission. Permissions of any other type are skipped, so a copied
+                // group holds only permissions that RefersTo can look into.
                 if (permission is IValbeBexAccessAreaPermission)
                 {
                     Permissions.Add(new ValbeBexAccessAreaPermission((IValbeBexAccessAreaPermission)permission));
@@ -139,5 +207,38 @@
         public List<IAccessPermission> Permissions { get; set; }
 
         public IEnumerable<IAccessPermission> AccessPermissions => Permissions;
+
+        /// <summary>
+        /// True when a permission or one of its rights refers to the object, whatever the Category.
+        /// Permissions that are not a ValbeBexAccessPermission are passed over.
+        /// </summary>
+        public bool RefersTo(AccessReferenceKind kind, long id)
+        {
+            return Permissions.OfType<ValbeBexAccessPermission>().Any(permission => permission.RefersTo(kind, id));
+        }
+
+        /// <summary>
+        /// Removes what refers to the object: the whole permission for an access area, single rights
+        /// for every other kind. A permission that loses its last right stays in the group. Returns
+        /// true when anything was removed.
+        /// </summary>
+        public bool RemoveReferencesTo(AccessReferenceKind kind, long id)
+        {
+            if (kind == AccessReferenceKind.AccessArea)
+            {
+                return Permissions.RemoveAll(permission => permission is ValbeBexAccessAreaPermission
+                    && ((ValbeBexAccessAreaPermission)permission).AccessAreaId == id) > 0;
+            }
+
+            var changed = false;
+            foreach (var permission in Permissions.OfType<ValbeBexAccessPermission>())
+            {
+                if (permission.RemoveRightsReferringTo(kind, id) > 0)
+                {
+                    changed = true;
+                }
+            }
+            return changed;
+        }
     }
 }
